The configuration card generator can only be driven through one fixed setter and one fixed configuration helper per technology: iCLASS, MIFARE, MIFARE DESFire, SO and Seos. A screen that wants to list the technologies and handle each one the same way has to hard-code all five calls and keep them in step with the generator's own table.

Callers should be able to get the technology names the card supports, in card order. They should also be able to set an app key configuration and list the offered configurations by technology name. An unknown name must fail clearly and must not be silently ignored.

Today the generator keeps a five-row table, AppKeys, that pairs the technology name written into the AppKey element with the key name looked up in the key data. Five setters, from SetIClassELBETOAppKey to SetSeosELBETOAppKey, each write one fixed slot of _appKeyConfigurations. Five static helpers, from GetiClassConfigurations to GetSeosConfigurations, each pass one fixed row's key name and one KeyTypes value to keyManager.GetConfiguration. The table already knows every technology, but nothing outside the class can reach it. A caller that loops over technologies must repeat the table in its own code. The access-app screen is probably built that way: it calls every setter and every helper one after another.

I want a small public surface keyed by the name in column 0. It has three parts: a static list of the technology names in row order, an instance setter that takes a technology name and a configuration, and a static configuration lookup that takes a technology name. The setter and the configuration lookup go through one private row lookup. That lookup walks AppKeys and compares column 0 with StringComparison.OrdinalIgnoreCase. For a name that matches no row it throws an ArgumentException that names the parameter. A silently dropped key would produce a card that looks fine but lacks an app key, so an unknown name has to fail. ArgumentException needs System, so I add that using.

The table gives the key name but not the key type. Each helper supplies the type in its own code. So I add a parallel static array, AppKeyTypes, holding (int)KeyTypes.IClassAppKey through (int)KeyTypes.SeosAppKey in the same row order. I store the values as ints with the same cast the helpers already use. Then the array compiles whether KeyTypes is an enum or a class of constants, and GetConfiguration receives exactly the int it receives today. The comment above AppKeys says the rows must keep their order because the setters and helpers pick rows by position. I extend it to say that the by-name methods match on column 0 and that AppKeyTypes has to follow the same order.

I considered rewriting the five existing helpers to call the new lookup so the types live in one place. That would touch every helper and move the comment about includeStandard and type 101, all to gain nothing for callers. The existing setters and helpers stay exactly as they are, so every current call compiles and returns what it returns today. The new methods sit beside them. A test can check that the two paths agree row by row.

Two examples. SetELBETOAppKey("MIFARE DESFire", "Cfg") writes "Cfg" into slot 2, the same slot SetDesFireELBETOAppKey("Cfg") writes. GenerateCard then emits an AppKey element with Technology "MIFARE DESFire" and the OID resolved for DESFIRE_APP_KEY, just as it does now through the dedicated setter. GetConfigurations("seos", engineId, keyManager) matches row 4 despite the case. It calls GetConfiguration(engineId, "SEOS_APP_KEY", true, (int)KeyTypes.SeosAppKey), the same call GetSeosConfigurations makes. A name such as "Prox" matches no row and throws. A null name also throws, because string.Equals against a row name returns false.

Passing null as the configuration to the by-name setter clears that slot. This is the same as passing null to a dedicated setter, and the loop in GenerateCard then skips the row. I note that in the setter's comment. The iCLASS OverrideEncryptionKey flag is unchanged: it still depends on row 0 in GenerateCard, whichever setter filled the slot.

A test should pin several things down. The list of technologies has the five AppKeys names in row order. Every name, in any case, sets the same slot as its dedicated setter. GetConfigurations for each name forwards the same key name and type as the matching helper. An unknown name raises ArgumentException.

@@ -5,6 +5,7 @@
  * The static helpers list the configurations the key data offers for each technology, giving the
  * choices a caller can pass back to the setters.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Row i pairs the technology name written on the card with the key name looked up; the
         /// setters and the Get...Configurations helpers pick rows by position, 0 for iCLASS up to 4
-        /// for Seos, so the rows must keep this order.
+        /// for Seos, so the rows must keep this order. The by-name setter and lookup match a
+        /// technology against the first column, and AppKeyTypes follows the same row order.
         /// </summary>
         private static readonly string[,] AppKeys =
         {
@@ -32,6 +34,15 @@
             { "MIFARE DESFire", "DESFIRE_APP_KEY" },
             { "SO", "SO_APP_KEY" },
             { "Seos", "SEOS_APP_KEY" }
+        };
+
+        private static readonly int[] AppKeyTypes =
+        {
+            (int)KeyTypes.IClassAppKey,
+            (int)KeyTypes.MifareAppKey,
+            (int)KeyTypes.DESFireAppKey,
+            (int)KeyTypes.SoAppKey,
+            (int)KeyTypes.SeosAppKey
         };
 
         private readonly string _adminKeyConfiguration;
@@ -57,6 +68,15 @@
         public void SetDesFireELBETOAppKey(string configuration) { _appKeyConfigurations[2] = configuration; }
         public void SetSoELBETOAppKey(string configuration) { _appKeyConfigurations[3] = configuration; }
         public void SetSeosELBETOAppKey(string configuration) { _appKeyConfigurations[4] = configuration; }
+
+        /// <summary>
+        /// Sets the app key for a technology named as in GetAppKeyTechnologies; a null
+        /// configuration leaves that technology's key off the card.
+        /// </summary>
+        public void SetELBETOAppKey(string technology, string configuration)
+        {
+            _appKeyConfigurations[TechnologyRow(technology)] = configuration;
+        }
 
         public CardProgrammingResult GenerateCard(IDataManager dataManager, int numberOfCredits)
         {
@@ -130,5 +150,29 @@
         {
             return keyManager.GetConfiguration(engineId, AppKeys[4, 1], true, (int)KeyTypes.SeosAppKey);
         }
+
+        public static List<string> GetAppKeyTechnologies()
+        {
+            List<string> technologies = new List<string>();
+            for (int i = 0; i < AppKeys.GetLength(0); i++)
+                technologies.Add(AppKeys[i, 0]);
+            return technologies;
+        }
+
+        public static List<string> GetConfigurations(string technology, string engineId, IKeyManager keyManager)
+        {
+            int row = TechnologyRow(technology);
+            return keyManager.GetConfiguration(engineId, AppKeys[row, 1], true, AppKeyTypes[row]);
+        }
+
+        private static int TechnologyRow(string technology)
+        {
+            for (int i = 0; i < AppKeys.GetLength(0); i++)
+            {
+                if (string.Equals(AppKeys[i, 0], technology, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new ArgumentException("Unknown app key technology: " + technology, "technology");
+        }
     }
 }
